Sending the same message to several contacts means calling SendTextAsync once per contact. It throws at the first failure, so the caller must work out who was reached. Callers need to send one message to a whole group and get back an outcome for every contact, in order. One failure must not stop the rest, contacts sharing a destination should get a single message, and the contacts passed in should stay unchanged. If texting is on but the text type has no sender number, nothing should go out. For single sends too, a text Twilio accepted must count as sent even when logging it fails.

SendTextAsync is built for one recipient. It picks a path from TextingIsEnabled, and when the send reports an error it throws a TextingException carrying the contact's name and the reason. For one message that is a good contract. For a list it is awkward: a plain loop stops at the first bad number, and the caller has no record of who was already texted unless it keeps one itself.

I want a group send beside it that returns outcomes instead of throwing for individual contacts. The result holds one entry per contact, in the order given, each with its error and a flag for duplicates. A count of messages sent and a readable failure summary sit on top, because those are the two things a calling page most likely wants to show. The summary uses the same "Error sending to" wording as the exception, so I move that wording into one shared helper.

The simplest route would be to call SendTextAsync in a loop and catch each TextingException. I decide against it. It would make me recover the error text from a formatted message, and it would read the on/off flag afresh for every contact. Instead I separate the delivery itself, which returns an error string, from the decision to throw. SendTextAsync then becomes delivery followed by the throw, with the same message text as before.

The flag matters more than it first appears. The PhoneNumbers getter sets _textingIsEnabled to false when the number lookup fails. If that lookup first runs in the middle of a group, the first contact goes to Twilio and the following ones drop to the email path, where PhoneNumber is treated as an address. A list of mobile numbers would then be handed to the mailer. So I read the flag once and pass that reading down to every delivery.

With that reading in hand, I check for a sender number before anything goes out. NumberExists triggers the lookup, so a failed fetch shows up at that point and the group is refused with a TextingException. The alternative is one identical failure per contact, which tells the caller nothing more and costs a round trip each time. With texting off, the check is skipped and the email path carries on without needing a Twilio number.

That leaves a clear rule for exceptions: the group call throws only before the first message goes out. A null list raises ArgumentNullException, and a missing sender raises TextingException. I also copy the sequence into a list up front. A lazy query that failed halfway through would otherwise throw away the outcomes of texts already sent, and a caller altering its list during an await would break the loop.

Duplicates need a notion of the same destination. On the SMS path I compare numbers after FormatTelephoneNumber, so "(555) 010-0199" and "+1 555 010 0199" both become "+15550100199". Calling SendTextAsync for each of those today sends two texts to one phone. In a group the second contact gets an entry marked as a duplicate, with the first one's outcome, and MessagesSent is 1. On the email path the key is the trimmed address, compared without regard to case.

A duplicate of a failed contact repeats the failure instead of trying again. A second attempt moments later at the same number would probably fail the same way, and the rule stays easy to state: one attempt per destination. Both contacts then appear in the failure summary, which is right, since neither was reached.

Some contacts have nothing to send to. A null entry, a blank PhoneNumber, or on the SMS path a value such as "n/a" with no digits gets a failed result without a call to Twilio. Formatting "n/a" leaves only the plus sign, so the key helper treats a one-character result as no destination. These entries never enter the lookup of attempted destinations, so two blank contacts are two separate failures and not duplicates of each other.

LogText rewrites info.PhoneNumber for display, so after a successful send "+15550100199" in the caller's object becomes "5550100199". For a single send I leave that alone, because callers may lean on it. In a group it would leave a list half rewritten, with only the successful contacts altered. I therefore deliver with a copy of each contact, and the result points back at the untouched object. Company has to be copied as well, since the history entry stores it.

There is one more way the outcomes could mislead. LogText runs after Twilio has accepted the message, but an exception from it lands in the general handler of SendSmsAsync and comes back as an error. A text that has been sent is then reported as failed, and anyone retrying the failures texts that person twice. I catch and publish the logging error inside LogText. This changes single sends as well: SendSmsAsync returns null and SendTextAsync returns true in that case. That is the honest answer, and the lost history entry is still visible through the published exception.

Sends run one after another. Task.WhenAll would be faster for a large group, but every successful text goes through the one shared TextHistoryController. That controller writes entities and is probably not safe for overlapping calls. Sequential sending also makes the duplicate rule simple, because the earlier outcome is always known by the time a repeat arrives. If groups grow large enough for the delay to matter, the history side would have to be checked first.

The email path can fail in two ways. SendEmail normally leaves its reason in eh.Error, which delivery now returns as it stands. It could also throw, and SendTextAsync lets that exception through as it does now. In a group I catch it for that contact, publish it with the destination, and store its message as the error, so the contacts after it still get their turn.

With texting off, tests can cover most of this given a mail double: a group with a failing address in the middle should give three results in order, with the third still attempted, and two spellings of one address should produce one email. On the SMS side, a TextHistory that throws, assigned through TextHistoryController, should leave SendSmsAsync returning null. A type without a sender number should raise before any send. A last check should confirm that each contact's PhoneNumber is the same before and after a group send.

@@ -5,6 +5,8 @@
  * the path from TextingIsEnabled. The Twilio path goes through SendSmsAsync, which formats both
  * numbers, sends, and only then logs through the shared TextHistory controller. SendSmsAsync
  * reports failure as a returned string, which SendTextAsync turns into a TextingException.
+ * SendTextToGroupAsync sends one message to many contacts over a path chosen once for the group,
+ * and returns an outcome per contact instead of throwing at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,74 @@
         /// <param name="message">Exception message.</param>
         /// <param name="innerException">Base inner exception.</param>
         public TextingException(string message, Exception innerException) : base(message, innerException) { }
+    }
+
+    /// <summary>
+    /// What happened to one contact in a group send.
+    /// </summary>
+    public class TextSendResult
+    {
+        public TextSendResult(TextContactInfo info, string error, bool isDuplicate)
+        {
+            Info = info;
+            Error = error;
+            IsDuplicate = isDuplicate;
+        }
+
+        /// <summary>
+        /// The same contact object the caller passed in.
+        /// </summary>
+        public TextContactInfo Info { get; private set; }
+
+        /// <summary>
+        /// Null or empty when the message went out, otherwise the reason it did not.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// True when an earlier contact in the group has the same destination. No second message
+        /// is sent, and Error repeats the outcome of the earlier one.
+        /// </summary>
+        public bool IsDuplicate { get; private set; }
+
+        public bool Sent
+        {
+            get { return Error.IsEmpty(); }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a group send, with one result per contact in the order they were passed in.
+    /// </summary>
+    public class TextGroupResult
+    {
+        public TextGroupResult(IList<TextSendResult> results)
+        {
+            Results = results;
+        }
+
+        public IList<TextSendResult> Results { get; private set; }
+
+        /// <summary>
+        /// Messages that went out. Contacts sharing a destination count once.
+        /// </summary>
+        public int MessagesSent
+        {
+            get { return Results.Count(r => r.Sent && !r.IsDuplicate); }
+        }
+
+        /// <summary>
+        /// One line per contact that was not reached, or an empty string when all were.
+        /// </summary>
+        public string FailureSummary
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, Results
+                    .Where(r => !r.Sent)
+                    .Select(r => SmsText.DescribeFailure(r.Info, r.Error)));
+            }
+        }
     }
 
     /// <summary>
@@ -129,7 +199,8 @@
 
                         // This false only stays if TextingIsEnabled has already been read.
                         // Otherwise that property's first read loads the app setting and replaces
-                        // it.
+                        // it. Because the flag can change here, SendTextToGroupAsync reads it once
+                        // and keeps that reading for the whole group.
                         _textingIsEnabled = false;
                         ExceptionManager.Publish(ex, ExceptionCommon.AdditionalInfomation("SmsText", "PhoneNumbers Property getter"));
                     }
@@ -167,7 +238,8 @@
 
         /// <summary>
         /// Sends a SMS text message.
-        /// Returns null on success, otherwise the error message.
+        /// Returns null on success, otherwise the error message. A text that Twilio accepted is a
+        /// success even when it could not be logged.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="info"></param>
@@ -188,7 +260,8 @@
                     from: new Twilio.Types.PhoneNumber(GetSendPhoneNumber(type)),
                     body: textMessage);
                 // Logging happens only after Twilio accepts the message, and it rewrites
-                // info.PhoneNumber.
+                // info.PhoneNumber. LogText publishes its own failures, so they do not reach the
+                // general handler below, which would report a sent text as not sent.
                 LogText(type.ToString(), info, textMessage);
                 return null;
             }
@@ -211,13 +284,31 @@
         /// </summary>
         public static async Task<bool> SendTextAsync(TextContactInfo info, SmsTextType type, string message)
         {
-            if (TextingIsEnabled)
-            {
-                string result = await SmsText.SendSmsAsync(type, info, message);
-                if (result.IsNotEmpty())
-                {
-                    throw new TextingException("Error sending to " + info.Contact + ": " + result);
-                }
+            string error = await DeliverAsync(info, type, message, TextingIsEnabled);
+            if (error.IsNotEmpty())
+            {
+                throw new TextingException(DescribeFailure(info, error));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wording shared by TextingException messages and the group failure summary.
+        /// </summary>
+        internal static string DescribeFailure(TextContactInfo info, string error)
+        {
+            return "Error sending to " + info?.Contact + ": " + error;
+        }
+
+        /// <summary>
+        /// Makes one delivery over the path the caller has chosen.
+        /// Returns null or empty on success, otherwise the error message.
+        /// </summary>
+        private static async Task<string> DeliverAsync(TextContactInfo info, SmsTextType type, string message, bool bySms)
+        {
+            if (bySms)
+            {
+                return await SendSmsAsync(type, info, message);
             }
             else
             {
@@ -232,12 +323,81 @@
                 // SendEmail runs on a thread pool thread. Failure is read from eh.Error afterward
                 // rather than caught as an exception.
                 await Task.Run(() => eh.SendEmail(emailMessage));
-                if (eh.Error.IsNotEmpty())
-                {
-                    throw new TextingException("Error sending to " + info.Contact + ": " + eh.Error);
+                return eh.Error;
+            }
+        }
+
+        /// <summary>
+        /// Sends one message to every contact and reports an outcome for each, in order. Contacts
+        /// that share a destination get a single message. Throws only before the first message
+        /// goes out; after that every failure is recorded in the result.
+        /// </summary>
+        /// <param name="contacts">Contacts to reach. They are not modified.</param>
+        /// <param name="type"></param>
+        /// <param name="message"></param>
+        public static async Task<TextGroupResult> SendTextToGroupAsync(IEnumerable<TextContactInfo> contacts, SmsTextType type, string message)
+        {
+            if (contacts == null)
+                throw new ArgumentNullException("contacts");
+
+            // Copied up front so that a lazy or changing sequence cannot fail part way through.
+            List<TextContactInfo> recipients = contacts.ToList();
+
+            // NumberExists runs the number lookup, and a failed lookup turns texting off. Reading
+            // the flag first keeps the group from moving to email with phone numbers as addresses.
+            bool bySms = TextingIsEnabled;
+            if (bySms && !NumberExists(type))
+                throw new TextingException(string.Format("No Twilio number is available for text type {0}", type));
+
+            var results = new List<TextSendResult>();
+            var attempted = new Dictionary<string, TextSendResult>(StringComparer.OrdinalIgnoreCase);
+
+            // One at a time, because every text is logged through the shared TextHistoryController.
+            foreach (TextContactInfo contact in recipients)
+            {
+                string destination = GetDestinationKey(contact, bySms);
+                TextSendResult earlier;
+                if (destination == null)
+                {
+                    results.Add(new TextSendResult(contact, "No destination to send to", false));
                 }
-            }
-            return true;
+                else if (attempted.TryGetValue(destination, out earlier))
+                {
+                    results.Add(new TextSendResult(contact, earlier.Error, true));
+                }
+                else
+                {
+                    string error = await DeliverToGroupMemberAsync(contact, type, message, bySms);
+                    var result = new TextSendResult(contact, error, false);
+                    attempted.Add(destination, result);
+                    results.Add(result);
+                }
+            }
+
+            return new TextGroupResult(results);
+        }
+
+        /// <summary>
+        /// Delivers to one contact of a group, turning any exception into a returned error.
+        /// </summary>
+        private static async Task<string> DeliverToGroupMemberAsync(TextContactInfo contact, SmsTextType type, string message, bool bySms)
+        {
+            try
+            {
+                // A copy goes out, because LogText rewrites PhoneNumber on the object it is given.
+                var copy = new TextContactInfo
+                {
+                    Company = contact.Company,
+                    Contact = contact.Contact,
+                    PhoneNumber = contact.PhoneNumber
+                };
+                return await DeliverAsync(copy, type, message, bySms);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, ExceptionCommon.AdditionalInfomation("SmsText", "SendTextToGroupAsync", "TextType", type.ToString(), "Destination", contact.PhoneNumber));
+                return ex.Message;
+            }
         }
 
         /// <summary>
@@ -276,6 +436,23 @@
                 return '+' + onlyDigits;
         }
 
+        /// <summary>
+        /// Identifies where a contact's message would go, or null when there is nowhere to send.
+        /// </summary>
+        private static string GetDestinationKey(TextContactInfo contact, bool bySms)
+        {
+            if (contact == null || string.IsNullOrWhiteSpace(contact.PhoneNumber))
+                return null;
+
+            if (!bySms)
+                return contact.PhoneNumber.Trim();
+
+            // "(555) 010-0199" and "+1 555 010 0199" share the key "+15550100199". Input without
+            // any digits formats to a lone "+", which is no destination.
+            string number = FormatTelephoneNumber(contact.PhoneNumber);
+            return number.Length > 1 ? number : null;
+        }
+
         private static string CleanPhoneNumber(string number)
         {
             // Removes every leading '+' and then every leading '1', so "+15550100199" becomes
@@ -289,10 +466,20 @@
 
         private static void LogText(string type, TextContactInfo info, string textMessage)
         {
-            // This overwrites the caller's TextContactInfo, so after a successful send its
-            // PhoneNumber no longer holds the value passed in.
-            info.PhoneNumber = CleanPhoneNumber(info.PhoneNumber);  // strip the international code for display
-            TextHistoryController.LogText(type, info, textMessage, true, null);
+            try
+            {
+                // This overwrites the TextContactInfo given to SendSmsAsync, so after a successful
+                // send its PhoneNumber no longer holds the value passed in. A group send passes a
+                // copy.
+                info.PhoneNumber = CleanPhoneNumber(info.PhoneNumber);  // strip the international code for display
+                TextHistoryController.LogText(type, info, textMessage, true, null);
+            }
+            catch (Exception ex)
+            {
+                // The text has already gone out, so a lost history entry must not look like a
+                // failed send that is worth repeating.
+                ExceptionManager.Publish(ex, ExceptionCommon.AdditionalInfomation("SmsText", "LogText", "TextType", type, "Destination", info.PhoneNumber));
+            }
         }
 
         #endregion
@@ -300,8 +487,8 @@
 
     /// <summary>
     /// Carries the recipient for a send. Contact appears in TextingException messages, and
-    /// PhoneNumber is the destination number or, on the email path, the address. Company is not
-    /// read here.
+    /// PhoneNumber is the destination number or, on the email path, the address. Company is only
+    /// carried along for the text history.
     /// </summary>
     public class TextContactInfo
     {
